AdapterInfo fails badly when its byte arrays are not the sizes it assumes. Copy can throw halfway through, after it has already overwritten the description and emptied the address list. It also throws the framework's generic array-copy errors, which do not say which field was wrong. CompareWith throws an index error when the other instance has fewer submasks, and also when an entry is shorter than four bytes. Malformed input should be reported with an exception that names the offending field. A failed Copy should leave the instance as it was. A missing submask should make CompareWith return false.

Copy and CompareWith both assume fixed sizes: four bytes for every address and submask entry and for gateway and dhcp, and six for macaddr. Nothing checks those assumptions, yet the fields are public and callers write them directly. One caller assigns its own arrays to gateway and dhcp, and another assigns an address array to both. An instance can therefore easily hold an array shorter than the class expects, or a null entry in one of its lists.

Copy has an ordering problem on top of that. It assigns description, clears address_list, and only then copies each entry with Array.Copy(data, dest, 4). A source entry of three bytes makes Array.Copy throw its stock ArgumentException about the source array not being long enough. A null entry throws ArgumentNullException. Either way the exception arrives after the description has been replaced and the list emptied. The caller gets a half-copied object, and the message does not say whether the bad array was an address, a submask or the gateway. The same applies to macaddr, gateway and dhcp at the end of the method. It applies on the destination side too: if this instance's gateway has been replaced by a shorter array, the Array.Copy into gateway throws after both lists have been rebuilt.

The fix for Copy is to check everything first and mutate afterwards. The check covers every source entry in both lists, the three fixed arrays of src, and the three fixed arrays of this instance that will receive data. This instance's list entries need no check because they are thrown away. Only when all the checks pass does the existing body run unchanged. So the clear-and-refill behaviour described in the doc comment, and the four-byte fresh arrays, stay exactly as they are.

For the exception type, a problem in src is the caller's argument being wrong, so ArgumentException with paramName "src" fits. A problem in this instance's own arrays is not an argument error; InvalidOperationException describes an object whose state does not allow the call. Both exception types exist in System, which the file already imports, so nothing new is needed there. Each message names the field with its index, for example "src.address_list[0]". It also says whether the array is null or how many bytes it holds against how many are required.

I want one small private static helper that takes the array, the required length, the field name and a paramName, and throws the right exception. A null paramName means the array belongs to this instance. Copy needs it eight times and CompareWith needs it at each point where it indexes, so a helper keeps the call sites to one line each. The code suggests another approach: a single up-front validation of both whole instances at the top of CompareWith. I reject that because CompareWith today reaches into arrays only conditionally. A description mismatch returns false without touching any array. A differing address breaks out before later entries are read. Submask entries of src beyond this instance's count are never read. Blanket validation would start throwing for instances that compare cleanly to false today. So in CompareWith the checks sit right where the indexing happens.

That means two checks per address iteration, for this instance's entry and src's entry, placed just before the four-byte comparison. The same goes for the submask loop. Just before the final large condition, inside an if on !bdifferent, come the six fixed-array checks. There is one honest difference here. The final condition short-circuits, so today a mismatch in macaddr[0] means a too-short gateway is never read. With the checks in place, a short gateway or dhcp is reported whenever the comparison reaches that point. I accept this: the array is malformed, and the comparison really is about to depend on it. Checking the three arrays only "if needed" would mean splitting the condition apart byte by byte.

The submask loop has a real gap that is not just about messages. It runs i up to submask_list.Count and reads src.submask_list[i] with no regard to src's count. The address counts are compared first, but the submask counts never are. If src holds fewer submasks than this instance, src.submask_list[i] throws ArgumentOutOfRangeException. Throwing a nicer exception here would be wrong: two adapters where one lacks a submask the other has simply do not hold the same values, and the method's contract is to answer true or false. So when src.submask_list.Count is smaller than submask_list.Count, bdifferent becomes true and the loop condition gains !bdifferent so it does not run. The result is false. The opposite case, where src has more submasks, stays as it is: the doc says the submasks are compared at this instance's indexes, and the extra src entries remain ignored.

Example one: both instances have description "eth0" and address_list holding {192,168,1,10}. This instance has submask_list with {255,255,255,0}, and src has an empty submask_list. Today the address loop passes, and the submask loop evaluates src.submask_list[0] and throws ArgumentOutOfRangeException. With the change, the count check sets bdifferent, the loop does not run, the final condition is skipped and CompareWith returns false.

Example two: src.address_list holds a single three-byte array {10,0,0} and src.description is "lan". Today Copy sets description to "lan", clears address_list, then Array.Copy throws ArgumentException about the source array length. The instance is left with the new description and an empty address list. With the change, the helper throws ArgumentException with the message "src.address_list[0] holds 3 bytes; at least 4 are required" and paramName "src". The description and both lists keep their previous contents.

Two doc comments have to follow the behaviour. The Copy summary gains a sentence saying src is checked before anything changes and what is thrown. The CompareWith summary gains sentences about the false result for missing submasks and about the two exception types. The comment inside the address loop about comparing only the first four bytes stays true, and I extend it to say shorter entries are reported by name. Nothing public is renamed, and well-formed instances take exactly the paths they take today, so the callers that build adapters with four-byte addresses and then call Copy see no difference.

Tests should pin down several things. Copy from a source with a short or null address, submask, macaddr, gateway or dhcp throws ArgumentException with paramName "src", and the target's description and lists remain as before. Copy into an instance whose gateway was replaced by a two-byte array throws InvalidOperationException naming gateway. CompareWith returns false when src has fewer submasks and still returns true when src has extra ones. CompareWith with a three-byte address in src throws ArgumentException naming src.address_list[0]. A description mismatch still returns false even when the arrays are malformed.

@@ -29,9 +29,26 @@
         /// <summary>
         /// Both lists are cleared before refilling, so no entry from earlier contents survives.
         /// Each source entry gives its first four bytes to a fresh array.
+        /// Every array is checked before anything changes: a null or too short array throws an
+        /// exception naming the field, and this instance keeps its previous contents.
         /// </summary>
         public void Copy(AdapterInfo src)
         {
+            for (int i = 0; i < src.address_list.Count; ++i)
+            {
+                RequireBytes(src.address_list[i], 4, "src.address_list[" + i + "]", "src");
+            }
+            for (int i = 0; i < src.submask_list.Count; ++i)
+            {
+                RequireBytes(src.submask_list[i], 4, "src.submask_list[" + i + "]", "src");
+            }
+            RequireBytes(src.macaddr, 6, "src.macaddr", "src");
+            RequireBytes(src.gateway, 4, "src.gateway", "src");
+            RequireBytes(src.dhcp, 4, "src.dhcp", "src");
+            RequireBytes(macaddr, 6, "macaddr", null);
+            RequireBytes(gateway, 4, "gateway", null);
+            RequireBytes(dhcp, 4, "dhcp", null);
+
             description = src.description;
 
             address_list.Clear();
@@ -62,6 +79,9 @@
         /// counts, every address, the submasks at this instance's indexes, all six macaddr bytes,
         /// and all four gateway and dhcp bytes. Any mismatch leaves false. Example: two instances
         /// that differ only in gateway[3] pass both list loops and fail the final condition.
+        /// When src holds fewer submasks than this instance the result is false. An array that is
+        /// too short to compare throws: ArgumentException when it belongs to src,
+        /// InvalidOperationException when it belongs to this instance, each naming the field.
         /// </summary>
         public Boolean CompareWith(AdapterInfo src)
         {
@@ -73,7 +93,9 @@
                 for (int i = 0; i < address_list.Count; ++i)
                 {
                     // Only the first four bytes of each entry are compared, the same four bytes
-                    // that Copy keeps.
+                    // that Copy keeps; an entry shorter than that is reported by name.
+                    RequireBytes(address_list[i], 4, "address_list[" + i + "]", null);
+                    RequireBytes(src.address_list[i], 4, "src.address_list[" + i + "]", "src");
                     if ((address_list[i][0] != src.address_list[i][0]) ||
                         (address_list[i][1] != src.address_list[i][1]) ||
                         (address_list[i][2] != src.address_list[i][2]) ||
@@ -86,8 +108,16 @@
 
                 if (!bdifferent)
                 {
-                    for (int i = 0; i < submask_list.Count; ++i)
+                    if (src.submask_list.Count < submask_list.Count)
                     {
+                        // src lacks a submask at one of this instance's indexes, so they differ.
+                        bdifferent = true;
+                    }
+
+                    for (int i = 0; !bdifferent && (i < submask_list.Count); ++i)
+                    {
+                        RequireBytes(submask_list[i], 4, "submask_list[" + i + "]", null);
+                        RequireBytes(src.submask_list[i], 4, "src.submask_list[" + i + "]", "src");
                         if ((submask_list[i][0] != src.submask_list[i][0]) ||
                             (submask_list[i][1] != src.submask_list[i][1]) ||
                             (submask_list[i][2] != src.submask_list[i][2]) ||
@@ -98,6 +128,16 @@
                         }
                     }
 
+
+                    if (!bdifferent)
+                    {
+                        RequireBytes(macaddr, 6, "macaddr", null);
+                        RequireBytes(src.macaddr, 6, "src.macaddr", "src");
+                        RequireBytes(gateway, 4, "gateway", null);
+                        RequireBytes(src.gateway, 4, "src.gateway", "src");
+                        RequireBytes(dhcp, 4, "dhcp", null);
+                        RequireBytes(src.dhcp, 4, "src.dhcp", "src");
+                    }
 
                     if (!bdifferent &&
                             (macaddr[0] == src.macaddr[0]) &&
@@ -123,5 +163,32 @@
             return bretval;
         }
 
+        /// <summary>
+        /// Throws when data is null or shorter than required bytes. The message names field.
+        /// A null paramName means the array belongs to this instance and gives an
+        /// InvalidOperationException; otherwise an ArgumentException for paramName is thrown.
+        /// </summary>
+        private static void RequireBytes(byte[] data, int required, string field, string paramName)
+        {
+            string error = null;
+            if (data == null)
+            {
+                error = field + " is null; " + required + " bytes are required";
+            }
+            else if (data.Length < required)
+            {
+                error = field + " holds " + data.Length + " bytes; at least " + required + " are required";
+            }
+
+            if (error != null)
+            {
+                if (paramName == null)
+                {
+                    throw new InvalidOperationException(error);
+                }
+                throw new ArgumentException(error, paramName);
+            }
+        }
+
     }
 }
